The texture kit is locked to a single style at compile time. slices.json keys its insets by "<style>/<element>", and textures live in per-style folders, so the pack clearly ships several looks. The game still cannot offer a choice between them.

I want a settings screen to be able to list the styles the pack describes and switch the whole kit to one of them at runtime. Controls and bars drawn after the switch should use the new art. Code that holds on to the shared theme needs a way to learn that it changed. A style that lacks some element should borrow that element from the default style, so no control is left undressed.

Right now `Style` is a public constant set to "stone". Everything derives from it. `Texture` builds the path `{Dir}{Style}/{element}.png`, and `Borders` looks up `Style + "/" + element` in the map it reads from slices.json. The only way to get another look is to edit the constant and rebuild. That does not match the data. The folder layout is `res://assets/ui/kit/<style>/`, and the slice keys carry a style prefix, so the assets are organised for more than one style.

Changing the style at runtime is not just a matter of making `Style` writable. Three caches depend on it. `Textures` holds the scaled textures, including cached nulls for misses. `Boxes` holds the slot boxes that `DrawSlot` builds. `_theme` holds the single Theme that `Theme()` hands to every caller. If the style changes and these stay, the old art keeps being drawn. Worse, a miss cached under the old style would block an element the new style does provide. So switching has to drop all three. The `Icons` cache for painted item icons comes from a separate folder that has nothing to do with the style, so it stays.

I will keep the public name `Style`, but as a static property with a private setter, starting at a new constant `DefaultStyle` = "stone". Callers that read `UiKit.Style` still compile and still get "stone" until someone switches. The switch itself is a method, `SetStyle`, rather than a public setter. Switching can be refused, and a method that returns false for an unknown style says that plainly. A setter would have to throw or silently ignore the value.

Validation needs a list of known styles. I take that list from slices.json itself: every key's prefix before the first slash names a style. The default style is always listed first, even when the file is missing. That way `SetStyle("stone")` works in a build without the file, and a settings menu always has at least one entry. An alternative would be listing the subfolders of the kit directory. Reading the keys reuses the one file the class already parses, and it guarantees that a listed style has insets. So the loading part of `Borders` becomes a private `LoadSlices` that fills both `_borders` and a `_styles` list in the same single pass. The old guard stays: the maps are assigned before the file is read, so it is parsed at most once. `Borders` then calls `LoadSlices` before looking up a key. A public `Styles` property exposes the list read-only.

The fallback to the default style lives in `Texture`. The path building moves into a loop over the active style, plus the default style when they differ. The loop skips a candidate once a texture is found or when the file does not exist. The wrapping and size override stay as they are, so a 256x128 file still draws at 128x64 whichever folder it came from.

The subtle part is the insets. If parchment has a `parchment/slider-track` key but no slider-track.png, the borrowed stone texture must not be sliced with parchment's numbers. So `Texture` records in a new `Origins` map which style actually supplied each element. `Borders` looks up insets under that style, and uses the active style only when nothing was loaded. Both `Box` and `DrawBar` call `Texture` before `Borders` for the same element, so the origin is always known by the time insets are needed.

Callers that keep the theme are the remaining problem. I know the HUD duplicates `UiKit.Theme()` into its own tooltip-free theme, and the menu stores the result as a paper theme. Clearing `_theme` only helps the next caller. To cover the ones already holding it, I add a `StyleChanged` event that `SetStyle` raises after the caches are cleared. Those screens probably need to subscribe and reapply `Theme()`, or rebuild their overrides from `Box`. That is follow-up work in their own files. The event is declared with the fully qualified `System.Action`, so no new `using` is needed. A plain `using System` would also have been harmless here.

Take `Texture("button")` as a first example. Today it always reads res://assets/ui/kit/stone/button.png, and `Borders("button")` returns the "stone/button" insets, or 8 on every side when the key is missing. After the change nothing differs while `Style` is still "stone": the loop has a single candidate, `Origins` records "stone", and the same key is read. That matters because every existing caller, from `DrawSlot` to `DrawBar`, keeps getting exactly what it gets today.

Now suppose slices.json holds keys under a second prefix, say "parchment/panel", and the parchment folder has panel.png but no slider-track.png. `SetStyle("parchment")` finds "parchment" in `_styles` and sets `Style`. It then clears `Textures`, `Origins` and `Boxes`, nulls `_theme`, raises the event and returns true. The next `Theme()` call rebuilds from scratch. `Box("panel-inset", 0.8f)` and the other elements load from the parchment folder where they exist. `Box("slider-track", 0.5f)` misses there, loads stone's slider-track.png, and gets the "stone/slider-track" insets. `SetStyle("nope")` returns false and leaves the style and every cache untouched. Asking for the current style returns true and also clears nothing, so redundant calls from a settings screen cost nothing.

`Available` still means "the panel texture loads". With the fallback, a partial style without its own panel keeps the kit available as long as stone's panel exists. That is the point of the fallback. With no art at all it stays false, as today. `Theme()` keeps its behaviour of returning null until the kit is available. Because `SetStyle` nulls `_theme`, the "cached once" promise now holds per style, and the comment at the end of `Theme()` has to say so. The file's header comment also claimed boxes are simply cached. It needs to mention that switching drops the caches and that missing elements are borrowed.

A few other edge cases. A null style name is refused, because `Contains` on the list would otherwise treat it as unknown anyway. The explicit check keeps the intent clear. A key without a slash, or one starting with a slash, adds no style, since I only take a prefix when the slash index is above zero. Styles are added in the order the file lists them, without duplicates, so a settings list is stable. `Icon` goes through `Texture`, so the slider handle, checkboxes and toggles also fall back per element. Nothing here touches saved settings. Persisting the chosen style is up to whoever calls `SetStyle`.

A test should pin down several things. The first is that `Styles` starts with "stone" even without slices.json. The second is that `SetStyle` with an unlisted name returns false and leaves `Style` and the cached theme instance unchanged. After a successful switch, `Theme()` should return a different instance and `StyleChanged` should have fired exactly once. Switching to the current style should fire nothing. Finally, an element missing from the active style should resolve to the default style's texture and to the default style's insets, not to the active style's key or the 8-unit fallback.

@@ -10,9 +10,10 @@
 // Textures past the 9-slice margins are intricate scroll corners, so every box
 // is drawn scaled down by 2x (the art works at its authored resolution): 2x is
 // where corners and edges stop crowding and the natural padding only grows a
-// couple of units on either side. Boxes are built on demand and cached; until
-// the assets are imported (or once removed) Available stays false and the panel
-// helpers keep their drawn look.
+// couple of units on either side. Boxes are built on demand and cached for the
+// active style; switching styles drops those caches, and an element a style
+// lacks is borrowed from the default one. Until the assets are imported (or
+// once removed) Available stays false and the panel helpers keep their drawn look.
 public static class UiKit
 {
     /// <summary>
@@ -20,13 +21,21 @@
     /// </summary>
     public static bool Available => Texture("panel") != null;
 
-    public const string Style = "stone";
+    // The style the kit starts in, and the one every missing element falls back to.
+    public const string DefaultStyle = "stone";
+    // The active style: the subfolder textures are read from and the prefix of slices.json keys.
+    public static string Style { get; private set; } = DefaultStyle;
+    // Raised after SetStyle switches styles, for callers that hold on to Theme() or a Box().
+    public static event System.Action StyleChanged;
     private const string Dir = "res://assets/ui/kit/";
     private const int Scale = 2;
     private static readonly Dictionary<string, Texture2D> Textures = new();
     private static readonly Dictionary<string, StyleBox> Boxes = new();
     private static readonly Dictionary<string, Texture2D> Icons = new();
+    // The style each loaded texture actually came from, so its insets match its art.
+    private static readonly Dictionary<string, string> Origins = new();
     private static Dictionary<string, int[]> _borders;
+    private static List<string> _styles;
     private static Theme _theme;
 
     public static Texture2D Texture(string element)
@@ -34,10 +43,14 @@
         // Misses are cached as null too, so a missing texture is never looked up again.
         if (Textures.TryGetValue(element, out var cached))
             return cached;
-        string path = $"{Dir}{Style}/{element}.png";
         Texture2D tex = null;
-        if (ResourceLoader.Exists(path))
-        {
+        // The active style is tried first; an element it does not draw is borrowed from the
+        // default style, so a partial style still dresses every control.
+        foreach (string style in Style == DefaultStyle ? new[] { Style } : new[] { Style, DefaultStyle })
+        {
+            string path = $"{Dir}{style}/{element}.png";
+            if (tex != null || !ResourceLoader.Exists(path))
+                continue;
             // The image is wrapped in a new texture so the size override halves the drawn size and
             // keeps every pixel. A 256x128 file draws at 128x64, and odd sizes round down.
             var img = GD.Load<Texture2D>(path)?.GetImage();
@@ -46,6 +59,7 @@
                 var scaled = ImageTexture.CreateFromImage(img);
                 scaled.SetSizeOverride(new Vector2I(img.GetWidth() / Scale, img.GetHeight() / Scale));
                 tex = scaled;
+                Origins[element] = style;
             }
         }
         Textures[element] = tex;
@@ -53,6 +67,37 @@
     }
 
     public static Texture2D Icon(string extra) => Texture("extras/" + extra);
+
+    // Styles the pack describes in slices.json, in the order the file lists them; the default
+    // style comes first and is listed even without the file.
+    public static IReadOnlyList<string> Styles
+    {
+        get
+        {
+            LoadSlices();
+            return _styles;
+        }
+    }
+
+    // Switches the whole kit to another listed style. Cached textures, boxes and the shared
+    // theme are dropped so the next draw or Theme() call builds them from the new art, and
+    // StyleChanged tells holders of the old theme to fetch it again. Returns false, changing
+    // nothing, for a style the pack does not list.
+    public static bool SetStyle(string style)
+    {
+        LoadSlices();
+        if (style == null || !_styles.Contains(style))
+            return false;
+        if (style == Style)
+            return true;
+        Style = style;
+        Textures.Clear();
+        Origins.Clear();
+        Boxes.Clear();
+        _theme = null;
+        StyleChanged?.Invoke();
+        return true;
+    }
 
     // Item icons painted by the pack, loaded from icons128/<name>.png and
     // cached; null when the file is not there.
@@ -123,14 +168,15 @@
             new Rect2(size.X - b[2], 0, b[2], size.Y));
     }
 
-    // 9-slice insets per element, read from the pack's own slices.json.
-    private static int[] Borders(string element)
+    // Reads the pack's own slices.json once: 9-slice insets per element, and the styles they name.
+    private static void LoadSlices()
     {
         if (_borders == null)
         {
-            // The map is set before reading, so the file is read at most once. Without the file
-            // every lookup falls back to the default.
+            // The maps are set before reading, so the file is read at most once. Without the file
+            // every lookup falls back to the default and only the default style is listed.
             _borders = new();
+            _styles = new() { DefaultStyle };
             if (FileAccess.FileExists("res://assets/ui/kit/slices.json"))
             {
                 using var doc = JsonDocument.Parse(FileAccess.GetFileAsString("res://assets/ui/kit/slices.json"));
@@ -142,11 +188,22 @@
                                                  b.GetProperty("top").GetInt32(),
                                                  b.GetProperty("right").GetInt32(),
                                                  b.GetProperty("bottom").GetInt32() };
+                    int slash = entry.Name.IndexOf('/');
+                    if (slash > 0 && !_styles.Contains(entry.Name.Substring(0, slash)))
+                        _styles.Add(entry.Name.Substring(0, slash));
                 }
             }
         }
-        // Keys are "<style>/<element>". An unknown element gets 8 on every side.
-        return _borders.GetValueOrDefault(Style + "/" + element) ?? new[] { 8, 8, 8, 8 };
+    }
+
+    // 9-slice insets per element, read from the pack's own slices.json.
+    private static int[] Borders(string element)
+    {
+        LoadSlices();
+        // Keys are "<style>/<element>", looked up for the style the texture came from, so a
+        // borrowed default texture keeps its own insets. An unknown element gets 8 on every side.
+        string style = Origins.GetValueOrDefault(element, Style);
+        return _borders.GetValueOrDefault(style + "/" + element) ?? new[] { 8, 8, 8, 8 };
     }
 
     // A 9-slice style box: corners keep their pixels, edges and middle stretch.
@@ -246,7 +303,7 @@
             theme.SetIcon("unchecked", "CheckButton", toggleOff);
         theme.SetStylebox("separator", "HSeparator", Box("divider", 0f));
         theme.SetConstant("separation", "HSeparator", 12);
-        // The theme is cached, so every caller shares one instance.
+        // The theme is cached, so every caller shares one instance until SetStyle drops it.
         _theme = theme;
         return theme;
     }
